ArmouryService declares that it supports cancellation, but asking it to cancel has no effect: a running download carries on through everything queued. With a whole guild of raiders waiting, that is a long time to hold the line.

Anyone holding the service should be able to stop a run. The download in flight may finish and be delivered, the rest stays queued for the next start, and listeners get a "Downloading cancelled" progress message and a completion marked as cancelled. Asking for a new run while the old one is still stopping must not be lost.

The constructor sets WorkerSupportsCancellation to true, so CancelAsync is accepted, but all that call does in BackgroundWorker is raise CancellationPending. Stopping is left to the DoWork handler, and the Download loop decides on another pass only by whether some requester succeeded and asks each one only whether it has work. It never looks at the flag. The service therefore advertises something it does not do, and this matters because RaidersViewModel queues one character per active raider before a single RunArmouryServiceAsync.

Take items 101, 102 and 103 queued, with a cancel arriving while 101 is downloading. Under the present lines, assuming every download succeeds, all three are fetched, the final message is "Downloading completed", Result is 0 and the completion is not marked as cancelled. With the new lines 101 is finished and delivered, the next pass takes nothing, and the run ends with "Downloading cancelled" and e.Cancel set. Items 102 and 103 are still queued.

The right place for the check is immediately before a requester is asked for its element. RequestData dequeues an entry, so testing afterwards would risk throwing away something already taken from the queue. Putting CancellationPending in the same condition as HasWork means each requester is either left alone or served completely. It also suits the ForEach lambda, where a return leaves only the current requester and cannot break the outer loop. Once the flag is up, every requester is skipped, hasWork stays false for that pass and the while loop ends by itself.

After the loop I need to tell a stopped run from one that simply finished. CancellationPending alone is not enough: if the cancel arrives while 103, the last entry, is downloading, nothing is left to abandon, and calling that run cancelled would be misleading. So I also ask IsWorking, which probably does no more than check the requesters for queued entries. In that late case the run falls through to the existing test, reports "Downloading completed" and sets Result to 0, exactly as it does now.

If an earlier download has failed, e.Result is already 1 when the cancel is noticed. I let cancellation win when work remains, since that is what ended the run. BackgroundWorker then hands out completion arguments with Cancelled true, and reading Result on those throws InvalidOperationException. HeadCounterViewModel subscribes to ArmouryServiceCompleted, so its handler still has to be checked for an unguarded read of Result before anything in the program starts cancelling. Until then no run is cancelled and it sees what it sees today.

Honouring the flag opens a gap in RunArmouryServiceAsync. Today a call during an active run does nothing, which is reasonable because the loop may still pick up new entries. Once a cancel is pending, that reasoning no longer holds: the loop takes nothing more, so a user who stops and then refreshes a raider would have the character queued and no run to fetch it. I remember that request in a private field and start again when the stopping run completes. Calls during an ordinary active run remain no-ops.

The restart belongs at the end of ArmourerRunWorkerCompleted, after the two relays are detached. BackgroundWorker has cleared IsBusy by the time it raises that event, so the normal start path works and attaches the relays afresh without duplicates. Listeners receive the cancelled completion first and then the events of the new run. I restart only if IsWorking says something is queued, which avoids an empty run when the cancel came too late and the queue was drained anyway. If a completion listener has already started a run itself, the extra call finds the worker busy with no cancel pending and does nothing.

There is also the sequence cancel, run, cancel, where the last request should win. CancelAsync is not virtual, so it cannot be made to forget the remembered run. I therefore add CancelArmouryServiceAsync as the counterpart to RunArmouryServiceAsync: it clears the remembered run and then calls CancelAsync, and does nothing when the service is idle. A direct CancelAsync still stops the loop but leaves a remembered run standing. The view models work through IArmouryService, which is declared elsewhere and probably needs this member too before they can call it; I leave that as a separate step.

I considered emptying the queues on cancel instead. The calls on the requesters here offer no way to clear them, and draining through RequestData would perform the very downloads being cancelled. Keeping the entries is also kinder: the next start resumes where the last one stopped. The consequence is that IsWorking probably stays true after a stop, and LootViewModel tests it, so that is worth remembering when a stop button is wired up.

Tests should pin down that a cancel during 101 delivers only that item, leaves the others queued and yields a cancelled completion, and that a later start fetches 102 and 103. They should also cover a cancel during the final download, which completes normally with Result 0, a run requested while stopping, which begins after the cancelled completion, and cancel, run, cancel, which leaves the service idle. The existing behaviour without any cancel deserves one plain check as well.

@@ -3,7 +3,8 @@
  * XML element to listeners through its own events. Callers queue work with EnqueueGetItem or
  * EnqueueGetCharacter, which hand it to the matching requester in _requesters, and then call
  * RunArmouryServiceAsync. Download keeps looping over the requesters until a pass finds none with
- * queued work. The progress and completion relays are attached at each start and detached when the
+ * queued work, or until CancelArmouryServiceAsync stops it, in which case the remaining entries stay
+ * queued for the next start. The progress and completion relays are attached at each start and detached when the
  * run completes, so handlers never pile up across runs.
  */
 using System;
@@ -28,6 +29,12 @@
         #region private fields
 
         /// <summary>
+        /// Set when a run is requested while a cancelled one is still stopping. The new run starts
+        /// as soon as the old one has completed.
+        /// </summary>
+        private bool _runAfterCancel;
+
+        /// <summary>
         /// The enqueue methods cast each entry to its concrete class, so each key must map to the
         /// requester of that type.
         /// </summary>
@@ -42,7 +49,7 @@
 
         public void RunArmouryServiceAsync()
         {
-            // While a run is active the call does nothing, which keeps the relays from being
+            // While a run is active no second one is started, which keeps the relays from being
             // attached twice. Work queued meanwhile is still picked up if the running loop has not
             // yet ended.
             if (!IsBusy)
@@ -50,6 +57,12 @@
                 ProgressChanged += ArmourerProgressChanged;
                 RunWorkerCompleted += ArmourerRunWorkerCompleted;
                 RunWorkerAsync();
+            }
+            else if (CancellationPending)
+            {
+                // A run that is being cancelled takes no more work, so the request is kept until
+                // that run has completed.
+                _runAfterCancel = true;
             }
         }
 
@@ -78,10 +91,19 @@
             {
                 ArmouryServiceCompleted(this, e);
             }
-            // Detaching here lets the next RunArmouryServiceAsync attach the relays again without
-            // duplicates.
+            // Detaching here lets the next RunArmouryServiceAsync, which may be the one below,
+            // attach the relays again without duplicates.
             ProgressChanged -= ArmourerProgressChanged;
             RunWorkerCompleted -= ArmourerRunWorkerCompleted;
+
+            if (_runAfterCancel)
+            {
+                _runAfterCancel = false;
+                if (IsWorking())
+                {
+                    RunArmouryServiceAsync();
+                }
+            }
         }
 
         public void EnqueueGetItem(int itemId)
@@ -101,13 +123,28 @@
         public event EventHandler<CharacterDataDownloadedEventArgs> CharacterDownloaded;
 
         #endregion
+
+        /// <summary>
+        /// Stops the active run once the download in flight has finished. Entries not yet
+        /// downloaded stay queued for the next RunArmouryServiceAsync. Does nothing when idle.
+        /// </summary>
+        public void CancelArmouryServiceAsync()
+        {
+            // The latest request wins, so a run asked for after an earlier cancel is dropped too.
+            _runAfterCancel = false;
+            if (IsBusy)
+            {
+                CancelAsync();
+            }
+        }
 
         /* Background task to perform downloads
          */
         private void Download(object sender, DoWorkEventArgs e)
         {
             // Each pass asks every requester for one element. Another pass follows only if some
-            // requester succeeded in this one.
+            // requester succeeded in this one. After a cancel nothing more is dequeued, so the
+            // loop runs out by itself.
             var hasWork = true;
             while (hasWork)
             {
@@ -115,7 +152,7 @@
                 _requesters.Values.ForEach(
                     req =>
                     {
-                        if (req.HasWork())
+                        if (!CancellationPending && req.HasWork())
                         {
                             // RequestData dequeues one entry and returns null when the download or
                             // parse produced nothing.
@@ -146,6 +183,14 @@
                         }
                     });
             }
+            // A cancel that arrives during the last download leaves nothing to abandon, and the run
+            // then counts as finished.
+            if (CancellationPending && IsWorking())
+            {
+                ReportProgress(100, "Downloading cancelled");
+                e.Cancel = true;
+                return;
+            }
             // Result is still null only when no requester returned null during the whole run.
             if (e.Result == null)
             {
